When the shooting enemy is set up incompletely, nothing says what is missing. A missing player, gun child, muzzle flash, tracer particle system, HealthManager, NavMeshAgent or Animation shows up only as a bare NullReferenceException or out-of-bounds error, and usually it repeats every frame. A player or waypoint destroyed during play, or a missing waypoint array, fails the same way. Each of these cases should produce one clear message that names the enemy object and the missing piece. The enemy should then stop cleanly instead of flooding the console. This matters most for enemies built in code, where fields are easy to forget.

Start pulls its references in without checking any of them. It calls transform.GetChild(3) on the assumption that the gun is the fourth child. It sets rayCast_Destination to player. It reads the ParticleSystem off bulletTracer. LateUpdate then dereferences player, the player's HealthManager, the enemy's own HealthManager, agent, pst, muzzleFlash's MeshRenderer, rayCast_Origin and anim, all unguarded. When one of these is missing, Unity logs an exception, and because LateUpdate runs every frame, the same exception appears every frame. The message names the line but does not name the enemy or the field that was left empty.

Take an enemy whose transform has only 3 children. GetChild(3) throws, so Start stops before pst is assigned. Then, whenever the player is farther than 30 units, the else branch reaches pst.emission and throws a NullReferenceException each frame. With the new lines, Start logs a single error: the object's name, "(EnemyShooting_AI): the gun is expected as the fourth child, but there are only 3 children", followed by "The component is disabled." It then sets enabled to false, so LateUpdate no longer runs.

I do the checking in Start, with one small helper, failSetup, that logs with the component as context and switches the component off. I considered guarding each use inside LateUpdate, but that would scatter checks through the per-frame path and still leave a half-working enemy that faces the player and never fires. The references are required and do not change after setup, so checking them once is the honest approach. Each check returns right away, so the first missing piece is reported and nothing after it is touched. I also check the agent and anim fields together. Both come from GetComponent on the enemy itself, and a single message that names both is enough.

The comment on rayCast_Destination used to say that player must be assigned before Start runs. It now says that the check above enforces this. I know the program creates some enemies with AddComponent<EnemyShooting_AI>() and fills in the fields afterwards. Start runs after that code on the first frame, so those callers still work. A caller that forgets a field now gets a named error instead of a stream of exceptions.

The player can also vanish after Start. The existing player != null tests in LateUpdate suggest the author expected that, but the very first line calls player.GetComponent<HealthManager>() before any of those tests, so a destroyed player throws there every frame. With the new lines, LateUpdate checks player == null first, logs one warning and disables the component. Unity's overloaded equality treats a destroyed object as null, so this covers destruction as well as a field that was never set. Previously nothing after that first line ran in this case, so returning early loses no behaviour.

Waypoints get similar treatment. If petroling is set and patrollingArea is null, the Length test throws. Start now reports it and turns petroling off rather than disabling the whole enemy, because the enemy can still stand guard and shoot. An empty array crashes nothing today, but it means the enemy never moves. I report that too under the same message, and turning petroling off there changes no movement. A waypoint destroyed during play would throw on .transform in the z comparison. Just before the petroling block, I now check the current entry. If it is gone, I log its index and turn petroling off, so the patrol code in that same frame is skipped and the rest of LateUpdate, including the health check at the end, still runs.

There is one edge case. If something re-enables the component after failSetup, LateUpdate will hit the same missing references again. That is acceptable, because the error has already explained what to fix. A negative currentWaypoint_number is left alone. The existing bounds test allows it, and it is a separate problem.

A play-mode test should add the component to a bare GameObject with no player. It should expect one logged error that mentions the player and confirm that enabled is false after the first frame. A second test should assign a player, destroy it, advance a frame, and expect a single warning with the component disabled. A third should set petroling with a null patrollingArea and check that petroling ends up false while the component stays enabled.

@@ -43,19 +43,65 @@
     void Start () {
         anim = GetComponent<Animation>();
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        // LateUpdate uses every reference below each frame, so a missing one is reported here once
+        // and the component is switched off instead of throwing every frame.
+        if (player == null)
+        {
+            failSetup("player is not assigned; it must be set before Start runs");
+            return;
+        }
+        if (player.GetComponent<HealthManager>() == null || GetComponent<HealthManager>() == null)
+        {
+            failSetup("both the player and this enemy need a HealthManager");
+            return;
+        }
+        if (agent == null || anim == null)
+        {
+            failSetup("a NavMeshAgent and an Animation component are required on this enemy");
+            return;
+        }
         // Assumes the gun is this object's fourth child, so reordering the children changes which
         // object is taken.
+        if (transform.childCount < 4)
+        {
+            failSetup("the gun is expected as the fourth child, but there are only " + transform.childCount + " children");
+            return;
+        }
         enemyGun = this.transform.GetChild(3).gameObject;
-        // The line cast aims at the player object itself, so player must be assigned in the
-        // Inspector before Start runs.
+        // The line cast aims at the player object itself, which the check above makes sure is
+        // assigned before Start runs.
         rayCast_Destination = player;
+        if (rayCast_Origin == null || muzzleFlash == null || muzzleFlash.GetComponent<MeshRenderer>() == null)
+        {
+            failSetup("rayCast_Origin and a muzzleFlash with a MeshRenderer are required");
+            return;
+        }
+        if (bulletTracer == null || bulletTracer.GetComponent<ParticleSystem>() == null)
+        {
+            failSetup("bulletTracer must be assigned and carry a ParticleSystem");
+            return;
+        }
         pst = bulletTracer.GetComponent<ParticleSystem>();
+        if (petroling && (patrollingArea == null || patrollingArea.Length == 0))
+        {
+            Debug.LogError(gameObject.name + " (EnemyShooting_AI): petroling is on but patrollingArea holds no waypoints. Patrolling is turned off.", this);
+            petroling = false;
+        }
 
     }
 	
 	// Update is called once per frame
 	void LateUpdate () {
 	
+        // The player can be destroyed after Start; without it there is nothing to aim at or to
+        // damage, so the enemy reports it once and stops instead of throwing every frame.
+        if (player == null)
+        {
+            Debug.LogWarning(gameObject.name + " (EnemyShooting_AI): the player no longer exists. The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         if(player.GetComponent<HealthManager>().isDead && !once)
         {
             once = true;
@@ -87,6 +133,13 @@
             ParticleSystem.EmissionModule emission = pst.emission;
             emission.enabled = false;
             muzzleFlash.GetComponent<MeshRenderer>().enabled = false;
+
+            // A waypoint destroyed during play ends the patrol with a message naming its index.
+            if (petroling && currentWaypoint_number < patrollingArea.Length && patrollingArea[currentWaypoint_number] == null)
+            {
+                Debug.LogError(gameObject.name + " (EnemyShooting_AI): waypoint " + currentWaypoint_number + " of patrollingArea is missing. Patrolling is turned off.", this);
+                petroling = false;
+            }
 
             if (petroling)
             {
@@ -174,6 +227,14 @@
     }
 
 
+    // Reports a missing piece of the enemy's setup once, naming this object, and switches the
+    // component off so LateUpdate does not throw on it every frame.
+    void failSetup(string problem)
+    {
+        Debug.LogError(gameObject.name + " (EnemyShooting_AI): " + problem + ". The component is disabled.", this);
+        enabled = false;
+    }
+
     void startFiring()
     {
         // Starting the clip only when it is not already playing lets the shooting clip run to its
